Today MainControl only forwards the handlers that sit in its On... fields at the moment Start runs. Anything a caller assigns, adds or removes afterwards is ignored, and nothing can be unhooked short of closing and starting again. A running control therefore cannot gain, lose or swap listeners, for example when another window wants message or login notifications. The control should let callers change these fields while it runs and have the change take effect on an explicit call, with every handler delivered exactly once and removed handlers no longer called.

At present, Start builds the MessegeManager and, for each of its six On... fields that is not null, subscribes a new delegate wrapping that field's Invoke method. It then starts the manager and does the same for the single FileRecvHandler on the FileRecvManager. A wrapper such as new UserHandler(this.OnUserLogin.Invoke) is bound to the delegate instance the field holds at that moment, not to the field. The header comment says this outright: later assignments or additions are not forwarded.

The cause is that the wrappers are created once and thrown away. Nothing keeps a reference to them, so they can never be unsubscribed from the managers. Re-running the same subscription logic would only stack a second wrapper on top of the first. The control has no way to bring the managers in line with its fields after Start.

Two examples show the effect. The main form assigns all seven handlers with += before calling Start, so under both the present and the new code it gets each notification once. Now take a caller that adds a second MessageHandler to OnMessageRecieved after Start. Today the field holds a combined delegate, but the manager still calls the wrapper around the old single-handler instance, so only the first handler runs. Setting OnUserLogin to null after Start also does not stop login notifications, because the old wrapper is still subscribed.

I want the control to remember exactly what it has subscribed. I will give it one private field per forwarded notification, each with the matching delegate type. That gives seven fields, from m_UserLoginForward to m_FileRecievingForward. Each forwarding step then follows one pattern. If a wrapper is stored, it is removed from the manager with -=. A fresh wrapper is built from the current field value, or null if the field is null. If there is a wrapper, it is subscribed with +=. Start already uses += on these manager members from outside their classes, so -= from here is available too.

The logic goes into two private methods. WireMessageHandlers covers the six message manager notifications and WireFileHandlers covers the file receive one. Keeping them apart lets Start keep its present order: create, wire and start the message manager, then create, wire and start the file manager, then start the image receiver. The Start summary describes exactly that order and stays true. A public UpdateHandlers calls both methods. Callers change the fields as they do now and then call UpdateHandlers so the running managers pick up the change.

I considered a forwarding method per notification that reads the public field when the event fires. That would make later assignments take effect with no explicit call. It needs the parameter lists of UserHandler, FileRecvHandler, GroupAddedHandler and MessageSentFailedHandler, which are defined elsewhere and which I would have to guess. Only MessageHandler's shape follows from how the main form uses it. The wrap-by-Invoke pattern already in Start works for any delegate type, so I keep it and add the bookkeeping around it.

I also considered turning the public fields into events or properties whose setters rewire automatically. The main form uses them as plain fields, and changing what they are risks breaking that use or changing its meaning. The fields stay as they are. Their doc comment changes from "Read only once, in Start." to say they are read in Start and again in each call to UpdateHandlers. The class header comment also changes, since its claim that later assignments are never forwarded would become false.

Edge cases: if a field is null both at Start and at UpdateHandlers, nothing is subscribed and nothing is removed, as today. If a field goes from non-null to null, the stored wrapper is removed and the stored reference cleared, so the manager stops calling it. If the field holds the same instance as before, the old wrapper is removed and an equivalent one added, so there is still exactly one subscription. Calling UpdateHandlers twice in a row never doubles delivery, because each call removes what the previous one added.

If Start runs a second time, the stored wrappers belong to the old managers. The new managers are fresh, so the -= on them removes nothing, which is harmless. The new wrappers are then stored in place of the old ones.

UpdateHandlers follows the class's existing contract: Start must run first. Before Start, m_MsgManager is null and the first += throws NullReferenceException, as every other member already does. I say this in the method's comment rather than adding a guard.

Between removing the old wrapper and adding the new one, a notification raised on a manager thread could slip through unforwarded. Adding before removing would instead risk a duplicate. I accept the short gap. A caller who swaps handlers at runtime is better served by a possible miss than by a double message.

Callers that assign everything before Start see no difference. Start subscribes the same set of wrappers, in the same manager order and before each manager's Start call. A test should pin down three things. First, a handler added to OnMessageRecieved after Start is called once per message after UpdateHandlers, and not before. Second, a field set to null followed by UpdateHandlers stops delivery to the old handler. Third, repeated UpdateHandlers calls leave each handler invoked exactly once per notification.

@@ -1,9 +1,9 @@
 /*
  * Front object that starts and stops the messaging, file receive and image receive services and
  * forwards their notifications to its public delegate fields. Start must run before any other
- * member, since every other member uses the managers it creates. Handlers must be assigned to the
- * On... fields before Start, because each field is wrapped once, at Start, as the delegate
- * instance it holds then; later assignments or additions are not forwarded.
+ * member, since every other member uses the managers it creates. Each On... field is wrapped as
+ * the delegate instance it holds at Start; handlers assigned, added or removed afterwards are
+ * forwarded once UpdateHandlers has been called, which replaces the earlier wrappers.
  */
 using System.Collections;
 
@@ -14,6 +14,15 @@
         private MessegeManager m_MsgManager;
         private FileRecvManager m_FileRecvManager;
         private ImageRecver m_ImageRecver;
+
+        // Wrappers currently subscribed to the managers, kept so they can be unsubscribed again.
+        private UserHandler m_UserLoginForward;
+        private UserHandler m_UserLogoffForward;
+        private UserHandler m_UserInfoUpdatedForward;
+        private MessageHandler m_MessageRecievedForward;
+        private MessageSentFailedHandler m_MessageSentFailedForward;
+        private GroupAddedHandler m_GroupAddedForward;
+        private FileRecvHandler m_FileRecievingForward;
 
         public MainControl()
         {
@@ -27,23 +36,11 @@
         public void Start(User myInfo)
         {
             m_MsgManager = new MessegeManager(myInfo);
-            if (OnUserLogin != null)
-                m_MsgManager.OnUserLogin += new UserHandler(this.OnUserLogin.Invoke);
-            if (OnUserLogoff != null)
-                m_MsgManager.OnUserLogoff += new UserHandler(this.OnUserLogoff.Invoke);
-            if (OnUserInfoUpdated != null)
-                m_MsgManager.OnUserInfoUpdated += new UserHandler(this.OnUserInfoUpdated.Invoke);
-            if (OnMessageRecieved != null)
-                m_MsgManager.OnMessageRecieved += new MessageHandler(this.OnMessageRecieved.Invoke);
-            if (OnMessageSentFailed != null)
-                m_MsgManager.OnMessageSentFailed += new MessageSentFailedHandler(OnMessageSentFailed.Invoke);
-            if (OnGroupAdded != null)
-                m_MsgManager.OnGroupAdded += new GroupAddedHandler(this.OnGroupAdded.Invoke);
+            WireMessageHandlers();
             m_MsgManager.Start();
 
             m_FileRecvManager = new FileRecvManager();
-            if (OnFileRecieving != null)
-                m_FileRecvManager.OnFileRecieving += new FileRecvHandler(this.OnFileRecieving.Invoke);
+            WireFileHandlers();
             m_FileRecvManager.Start();
 
             m_ImageRecver = new ImageRecver();
@@ -56,6 +53,16 @@
             m_MsgManager.Close();
             m_FileRecvManager.Close();
             m_ImageRecver.Close();
+        }
+
+        /// <summary>
+        /// Forwards the handlers the On... fields hold now, in place of the ones taken at Start or at
+        /// the previous call. Must run after Start.
+        /// </summary>
+        public void UpdateHandlers()
+        {
+            WireMessageHandlers();
+            WireFileHandlers();
         }
 
         public void SetMyInfo(User myInfo)
@@ -95,8 +102,56 @@
             m_MsgManager.QuitGroup(groupInfo);
         }
 
+        private void WireMessageHandlers()
+        {
+            if (m_UserLoginForward != null)
+                m_MsgManager.OnUserLogin -= m_UserLoginForward;
+            m_UserLoginForward = (OnUserLogin != null) ? new UserHandler(this.OnUserLogin.Invoke) : null;
+            if (m_UserLoginForward != null)
+                m_MsgManager.OnUserLogin += m_UserLoginForward;
+
+            if (m_UserLogoffForward != null)
+                m_MsgManager.OnUserLogoff -= m_UserLogoffForward;
+            m_UserLogoffForward = (OnUserLogoff != null) ? new UserHandler(this.OnUserLogoff.Invoke) : null;
+            if (m_UserLogoffForward != null)
+                m_MsgManager.OnUserLogoff += m_UserLogoffForward;
+
+            if (m_UserInfoUpdatedForward != null)
+                m_MsgManager.OnUserInfoUpdated -= m_UserInfoUpdatedForward;
+            m_UserInfoUpdatedForward = (OnUserInfoUpdated != null) ? new UserHandler(this.OnUserInfoUpdated.Invoke) : null;
+            if (m_UserInfoUpdatedForward != null)
+                m_MsgManager.OnUserInfoUpdated += m_UserInfoUpdatedForward;
+
+            if (m_MessageRecievedForward != null)
+                m_MsgManager.OnMessageRecieved -= m_MessageRecievedForward;
+            m_MessageRecievedForward = (OnMessageRecieved != null) ? new MessageHandler(this.OnMessageRecieved.Invoke) : null;
+            if (m_MessageRecievedForward != null)
+                m_MsgManager.OnMessageRecieved += m_MessageRecievedForward;
+
+            if (m_MessageSentFailedForward != null)
+                m_MsgManager.OnMessageSentFailed -= m_MessageSentFailedForward;
+            m_MessageSentFailedForward = (OnMessageSentFailed != null) ? new MessageSentFailedHandler(OnMessageSentFailed.Invoke) : null;
+            if (m_MessageSentFailedForward != null)
+                m_MsgManager.OnMessageSentFailed += m_MessageSentFailedForward;
+
+            if (m_GroupAddedForward != null)
+                m_MsgManager.OnGroupAdded -= m_GroupAddedForward;
+            m_GroupAddedForward = (OnGroupAdded != null) ? new GroupAddedHandler(this.OnGroupAdded.Invoke) : null;
+            if (m_GroupAddedForward != null)
+                m_MsgManager.OnGroupAdded += m_GroupAddedForward;
+        }
+
+        private void WireFileHandlers()
+        {
+            if (m_FileRecievingForward != null)
+                m_FileRecvManager.OnFileRecieving -= m_FileRecievingForward;
+            m_FileRecievingForward = (OnFileRecieving != null) ? new FileRecvHandler(this.OnFileRecieving.Invoke) : null;
+            if (m_FileRecievingForward != null)
+                m_FileRecvManager.OnFileRecieving += m_FileRecievingForward;
+        }
+
         /// <summary>
-        /// Read only once, in Start.
+        /// Read in Start and again in each call to UpdateHandlers.
         /// </summary>
         public UserHandler OnUserLogin;
         public UserHandler OnUserLogoff;
